A bug report puts the complete current and previous session logs into the mail address it opens, however long they are. After a long session that address can outgrow what a mail app accepts, and then the report is lost just when its logs matter most. Limit how much log text a report carries. Keep the newest lines, give both sessions a fair part, and say in the report when older text is left out. The limit should be adjustable on the app settings, including no limit at all. Logs that fit must arrive unchanged.

The bug report builds one string. For each of the two session logs it checks that the file exists, writes a banner, opens a StreamReader and appends sr.ReadToEnd() plus a newline. Nothing between the file and the body looks at its size, so the report is as long as the logs happen to be.

That would be harmless in an ordinary message, but this body becomes part of a mailto address, and the whole of it is escaped before it is handed to the system URL handler. Systems and mail apps differ in how long an address they take, and I can't name one figure that holds for all of them. Without a bound, though, a long enough log probably ends in a truncated draft or no draft at all.

Escaping makes this worse than the file size suggests. MyEscapeURL turns a space into %20, a newline costs three characters as well, and a character outside ASCII costs three for every UTF-8 byte. Log text is full of spaces, line breaks and punctuation. A limit on raw characters would therefore mean something different for each log, so I count in escaped characters, the unit the address is made of.

I could call MyEscapeURL on ever shorter pieces until one fits, but that escapes the same text again and again. A small per-character cost is enough: one for ASCII letters and digits, three for other ASCII, six for two-byte characters and for each half of a surrogate pair, nine for the rest. Some punctuation may pass through unescaped, so the estimate can be slightly high. That is the safe direction, because the log text then never takes more room than the limit says.

When something has to go, it should be the oldest text. The lines just before the user opens the report are most likely to explain it, and in the previous session's log the last lines are the ones before the app stopped. So TailOfLog walks back from the end, adding up the cost, and stops before the character that would exceed the allowance.

A cut at that exact character would usually land inside a line. I move the start forward to just after the next newline, so the kept part opens on a whole line. The search begins one character before the cut, so a cut that already sits at the start of a line loses nothing. The exception is when the only newline left is the final one, or there is none. Moving forward would then discard everything, so the end of that long line is kept instead, and a cut between the two halves of a surrogate pair skips the orphaned half.

The two logs share one limit, because they share one address. Serving the current session first and giving the previous one the leftovers would be simpler, but after a crash and a restart the previous log is the valuable one, and a chatty current session could push it out entirely. A fixed half each wastes room when one log is short. So each log may use half the limit, or whatever the other leaves free if that is more. The two kept parts still can't exceed the limit together.

With the default of 8000, take a current log that costs 20000 and a previous one that costs 1000. The current log may use the larger of 4000 and 7000, so it gets 7000, and the previous log fits its 4000 and goes in whole. If both cost 20000, each gets 4000. Under the present code these logs add 21000 and 40000 characters to the address.

A concrete log shows the cut. Suppose applog.txt holds a thousand lines reading "update ok" and there is no previous log. Each line is ten characters with its newline and costs fourteen once escaped, so today the log adds 14000 characters. With the limit, 571 whole lines cost 7994 and the cut falls inside the line before them. The report then shows "[4290 earlier characters left out]" followed by those 571 lines. Without that notice, a reader could take the first visible line for the start of the session.

The notice counts characters of the file, not escaped ones, because that is what someone comparing it with the log would expect. The notice, the banners and the greeting are not charged against the limit. They are short, and charging them would complicate the arithmetic for little gain. The comment on the field says plainly that the limit covers log text only.

A log that fits comes back as the same string, so short sessions give the report they give today. The banners stay where they are. A missing file still produces no section, while an existing but empty file still produces its banner with nothing under it. That is why ReadSessionLog returns null for a missing file instead of an empty string. Both logs have to be read before the first is written, since each allowance depends on the length of the other.

The limit is a public field next to the other settings on the behaviour, so it can be tuned in the inspector like they are. Zero or less means no limit, which keeps today's full report available to anyone whose mail app copes with it. The default of 8000 is a judgement, not a measured ceiling: a few hundred ordinary log lines, far below what a long session can write. It still has to be checked against the mail apps on the devices that matter, and it is one number to change if it proves wrong.

I leave the reading itself alone. Seeking to the end of the file would save memory, but it would have to deal with starting in the middle of a multi-byte character, and the files are already read in full today. Attaching the logs as files would avoid the length question, but a mailto address has no dependable way to do that, and it would need a platform-specific share path well beyond this change. The comments that say the logs are appended whole need to change with the behaviour.

Tests should pin down the boundaries. A log whose cost equals its allowance comes back untouched, and one character more brings the notice. For "ab\ncd\n" with an allowance of 8, the walk stops in front of the first newline and the result is the notice for 3 characters followed by "cd\n". One very long last line must keep its end, not vanish. A short log beside a long one must stay whole, two long ones must get equal parts, and a limit of zero must return both in full.

@@ -3,7 +3,8 @@
  * compose mailto links and list screen resolutions. The store flag picks which listing link and
  * platform name are used, and the lite flag picks which product variant page opens. The mail
  * helpers escape the subject and body and hand the complete mailto address to the system URL
- * handler.
+ * handler. The bug report keeps only the newest part of long session logs, up to a limit set on
+ * the behaviour.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         public string AssemblyInfo = "1.7.0.0"; 
     
         public bool Amazon = true;
+
+        /// <summary>
+        /// Most room the session logs may take in a bug report, counted in characters of the
+        /// escaped mail address and shared by both logs. Covers the log text only, not the banners
+        /// around it. Zero or less means no limit.
+        /// </summary>
+        public int MaxReportLogLength = 8000;
+
         public static string OSVersion {
             get { return "NOTIMPLEMENTED"; }
         }
@@ -56,6 +65,93 @@
 
         static string MyEscapeURL( string url ) {
             return WWW.EscapeURL( url ).Replace( "+" , "%20" );
+        }
+
+        /// <summary>
+        /// Gives the most characters one character can take up once escaped: three for each UTF-8
+        /// byte, except for plain letters and digits. Each half of a surrogate pair counts for two
+        /// of the pair's four bytes.
+        /// </summary>
+        static int EscapedLength( char c ) {
+            if ( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' ) ) {
+                return 1;
+            }
+            if ( c < 0x80 ) {
+                return 3;
+            }
+            if ( c < 0x800 || char.IsSurrogate( c ) ) {
+                return 6;
+            }
+            return 9;
+        }
+
+        /// <summary>
+        /// Reads one session log from the persistent data folder. Returns null when the file does
+        /// not exist, which keeps a missing log apart from an empty one.
+        /// </summary>
+        static string ReadSessionLog( string filename ) {
+            string path = Application.persistentDataPath + ApplicationStorage.sPathDelimiter + filename;
+
+            if ( !ApplicationStorage.ExistsFile( path ) ) {
+                return null;
+            }
+
+            using ( var sr = new StreamReader( path ) ) {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a log down to its part of the report limit. Each log may use half of the limit, or
+        /// all that the other log leaves free when that is more. The other log may be null.
+        /// Example: with a limit of 8000 and another log of 1000, this log may use 7000.
+        /// </summary>
+        static string LimitLog( string log, string otherLog ) {
+            int limit = SingletonMonoBehaviour<AppSettings>.Instance.MaxReportLogLength;
+
+            if ( limit <= 0 ) {
+                return log;
+            }
+
+            int otherLength = 0;
+            if ( otherLog != null ) {
+                foreach ( char c in otherLog ) {
+                    otherLength += EscapedLength( c );
+                }
+            }
+
+            return TailOfLog( log, Math.Max( limit / 2, limit - otherLength ) );
+        }
+
+        /// <summary>
+        /// Returns the log unchanged when its escaped length fits, otherwise its newest lines below
+        /// a notice that tells how many characters were left out.
+        /// </summary>
+        static string TailOfLog( string log, int allowed ) {
+            int start = log.Length;
+            int used = 0;
+
+            while ( start > 0 ) {
+                used += EscapedLength( log[start - 1] );
+                if ( used > allowed ) {
+                    break;
+                }
+                start--;
+            }
+
+            if ( start == 0 ) {
+                return log;
+            }
+
+            // Begin on a whole line, unless that would leave nothing of one very long last line.
+            int newline = log.IndexOf( '\n', start - 1 );
+            if ( newline >= 0 && newline < log.Length - 1 ) {
+                start = newline + 1;
+            } else if ( start < log.Length && char.IsLowSurrogate( log[start] ) ) {
+                start++;
+            }
+
+            return "[" + start + " earlier characters left out]\n" + log.Substring( start );
         }
 
         /// <summary>
@@ -88,8 +184,9 @@
 
         /// <summary>
         /// The subject carries the product name, a lite marker, the version and the platform. The
-        /// body appends the current and previous session logs when those files exist, and the whole
-        /// body is escaped once at the end.
+        /// body appends the current and previous session logs when those files exist, each cut to
+        /// its newest lines when the two do not fit the report limit, and the whole body is escaped
+        /// once at the end.
         /// </summary>
         public static void SendBugReport( string productname ) {
 
@@ -106,26 +203,26 @@
 
             string recipt = "bugreports@mail.example";
 
-            if ( ApplicationStorage.ExistsFile( Application.persistentDataPath + ApplicationStorage.sPathDelimiter + "applog.txt" ) ) {
+            // Both logs are read first, because the room for each depends on the other.
+            string currentLog = ReadSessionLog( "applog.txt" );
+            string previousLog = ReadSessionLog( "applog_previous.txt" );
+
+            if ( currentLog != null ) {
 
                 body += "---------------------------------------------------------------------------------------\n";
                 body += "----------------------------CURRENT SESSION--------------------------------------------\n";
                 body += "---------------------------------------------------------------------------------------\n";
 
-                using ( var sr = new StreamReader( Application.persistentDataPath + ApplicationStorage.sPathDelimiter + "applog.txt" ) ) {
-                    body = body + sr.ReadToEnd() + "\n";
-                }
+                body += LimitLog( currentLog, previousLog ) + "\n";
                 body += "---------------------------------------------------------------------------------------\n\n\n";
             }
 
-            if ( ApplicationStorage.ExistsFile( Application.persistentDataPath + ApplicationStorage.sPathDelimiter + "applog_previous.txt" ) ) {
+            if ( previousLog != null ) {
                 body += "---------------------------------------------------------------------------------------\n";
                 body += "----------------------------PREVIOUS SESSION-------------------------------------------\n";
                 body += "---------------------------------------------------------------------------------------\n";
 
-                using ( var sr = new StreamReader( Application.persistentDataPath + ApplicationStorage.sPathDelimiter + "applog_previous.txt" ) ) {
-                    body = body + sr.ReadToEnd() + "\n";
-                }
+                body += LimitLog( previousLog, currentLog ) + "\n";
                 body += "---------------------------------------------------------------------------------------\n\n\n";
             }
 
